In the receipt list, the row checkbox only reaches the page's SelectedCommand if an element named "root" can be looked up by name. When that lookup comes up empty, the box still ticks but the command silently never runs, so the page does not learn about the selection. The checkbox should reach the receipt page's command whenever the page is available to the row template.

The checkbox binds CheckChangedCommandProperty to the path BindingContext.SelectedCommand, with the result of FindReference("root") as its source. That method returns null when no match turns up, and the result goes straight into the Binding constructor. A Xamarin.Forms binding with a null source does not fail; it resolves against the target's own binding context, which here is the row item. The row item very probably has no BindingContext property, so the path yields nothing and the command stays null. IsChecked is bound separately to Selected, so the box still responds and nothing hints that the command is missing.

The name is only an indirect way to get at something the template can already reach. The template carries a root field typed as Receipt, and the header says parentValues must be set before LoadDataTemplate runs, so the page is probably among those ancestors as well. I therefore want the name lookup to stay first, then the root field, then the first Receipt found in parentValues. Keeping the name first means that every row that works today binds to exactly the same object as before.

I considered putting the fallback inside FindReference, but that method takes an arbitrary name, and handing back the page for any unknown name would make it lie. Throwing when the name is missing is the other obvious option. It would expose the fault, but it would also take down a list that can still show its rows, when the right object is usually at hand. A small separate method that knows it is looking for the owner of the command keeps the general lookup honest, and the comment on its null return has to stop claiming that null goes directly into a binding. The header description of where the command comes from needs the same correction.

Take parentValues holding a Receipt whose name scope does not contain "root", with the root field set to that page. Under the present lines the source is null and the command resolves to null. Under the new lines the source is the page, and the command is whatever SelectedCommand its binding context exposes. If the root field is null too, the scan of parentValues finds the same page. If the name does resolve, both versions give the named element. When neither the name, the field nor the ancestors offer a page, the result is still null and the binding behaves as it does now; there is nothing sensible to bind to in that case.

A test should build the template with a page that lacks the name, once with the root field set and once with only the ancestor available, and check that the checkbox's command is the one on the page's binding context. It should also pin down that a named element wins over the field when they differ, and that the command parameter is still the row item, since that binding uses "." and does not depend on the source.

@@ -4,7 +4,8 @@
  * LoadDataTemplate creates the views. FindReference and FindResource look up a named element or a
  * resource by walking parentValues in array order, so that field must be set before
  * LoadDataTemplate runs. The checkbox raises the SelectedCommand taken from the binding context of
- * the element named "root", and passes the row item as the parameter.
+ * the element named "root", or of the receipt page itself when that name is not found, and passes
+ * the row item as the parameter.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -96,10 +97,10 @@
 
                 var selectedCheckBox = new InputKitCheckBox();
                 selectedCheckBox.SetBinding(InputKitCheckBox.IsCheckedProperty, new Binding("Selected"));
-                // The source is the element named "root", so the command comes from that element's
-                // binding context rather than from the row item.
+                // The source is the page, so the command comes from the page's binding context
+                // rather than from the row item.
                 selectedCheckBox.SetBinding(InputKitCheckBox.CheckChangedCommandProperty,
-                    new Binding("BindingContext.SelectedCommand", source: FindReference("root")));
+                    new Binding("BindingContext.SelectedCommand", source: FindCommandSource()));
                 // "." binds the whole row item, so the command receives the item whose box
                 // changed.
                 selectedCheckBox.SetBinding(InputKitCheckBox.CommandParameterProperty, new Binding("."));
@@ -125,8 +126,26 @@
                             return found;
                     }
                 }
-                // With no match, null is returned and the caller gets a binding with a null
-                // source.
+                // With no match, null is returned and the caller chooses what to use instead.
+                return null;
+            }
+
+            private object FindCommandSource()
+            {
+                // The named element comes first, then the page held in the root field.
+                var source = FindReference("root") ?? root;
+                if (source != null)
+                    return source;
+
+                // The page may still be among the ancestors even though its name is not
+                // registered in any scope.
+                foreach (var parent in parentValues)
+                {
+                    if (parent is Receipt page)
+                        return page;
+                }
+                // A null source makes the binding fall back to the row item, so the checkbox
+                // then has no command to raise.
                 return null;
             }
 
